Mouse emulation of touches does not behave like a real finger. On the frame a button goes down, a Began touch and a zero-delta Moved touch are both sent. A motionless held button reports Moved every frame. Pressing the second button while the first is held starts a new Began on the same finger. Releasing that second button ends the touch. Turning emulation off mid-press leaves the claimed touchable waiting forever. Every click reports a tap count of 1.

Desktop testing should see the same phases and tap counts a device would produce. That means one Began per press, Stationary when still, a proper end or cancel, and counted double-clicks.

Today the mouse section of Update runs three independent checks every frame. A button-down check queues a Began, a button-up check queues an Ended, and a button-held check queues a Moved. Both buttons 0 and 1 feed the same checks through `||`, and every touch gets FingerId 0. The comment above the block says it plainly: GetMouseButton is also true on the press frame, so that frame queues a Began and then a Moved with zero delta. The Moved line carries the remark "stupid, but the way the system works". The held check has no test of whether the mouse moved, so a still, pressed button produces a Moved with a zero DeltaPosition on every frame.

Each of these shows up downstream. ProcessSingleTouch gives the Began to the candidates, and the winner becomes mTheSingleTouchable. The same frame's Moved then reaches that winner through HandleSingleTouchMoved, which is noise, and a touchable that starts a drag on its first move is fooled by it. Multi-touch handlers receive the whole list when no single touchable holds input, so they see a Began immediately followed by a Moved for the same finger in one list. A device never reports that.

The two buttons cause a worse problem. Suppose the left button is held and the right one is pressed. GetMouseButtonDown(1) is true, so a second Began for finger 0 goes into ProcessSingleTouch while a claim is already held. The priority loop runs again, and the first touchable that accepts it overwrites mTheSingleTouchable without the old holder ever getting an end. If the right button is released first, GetMouseButtonUp(1) produces an Ended. That clears the claim even though the left button is still down, and the next frame's Moved touches reach nobody.

Disabling emulation mid-press is another gap. The mouse block is simply skipped, so no Ended or Canceled is ever produced. Whichever touchable claimed the Began keeps mTheSingleTouchable until some unrelated finger-0 touch arrives. Finally, CreateMouseTouch hardcodes TapCount to 1 with the note "assume always 1", so any double-tap logic that reads TapCount cannot be exercised with a mouse at all.

I want the mouse to be a small state machine rather than three stateless checks. A single field records which button currently drives the touch, with -1 meaning none. When no button drives it, a press of button 0 (or else button 1) produces exactly one Began, and that button becomes the owner. When a button owns the touch, only that button matters. If it was released this frame, or is somehow no longer down, the touch Ends. If the scaled position changed, the touch is Moved. Otherwise it is Stationary. Presses of the other button while one is held are ignored entirely, so no second Began is created and a stray release cannot end the touch.

Reporting Stationary is safe for single touchables. The final else branch of ProcessSingleTouch already routes Moved and Stationary alike to HandleSingleTouchMoved, so a holder still hears from a held mouse every frame, just as it does today. Only the phase value on the touch differs, and that value is the one a resting real finger would produce. The "!GetMouseButton(owner)" part of the end test is deliberate. If the release frame is missed, for example because focus moved away, the next frame still closes the touch instead of leaving it open.

A same-frame click is an edge case: a press and release within one frame. Unity can report both GetMouseButtonDown and GetMouseButtonUp then, and today that yields a Began and an Ended. In the new code the press branch checks GetMouseButtonUp on the button it just took, and if it is set it queues an Ended right behind the Began and releases ownership. The pairing is therefore kept rather than leaving a touch that never ends.

For switching emulation off, I add an else branch in Update. If ShouldMouseEmulateTouch is false but a button still owns the touch, it queues a Canceled at the current position with the usual delta and drops ownership. ProcessSingleTouch then calls HandleSingleTouchCanceled on the holder and clears the claim, which is exactly what the Canceled branch there already does. The constructor sets the flag to false before any press can exist, so this branch does nothing until emulation has actually been on.

For tap counting I keep the real-time stamp and scaled position of the last press. A new press that comes within a short window and a small distance of it raises the count; anything else resets the count to 1. I use Time.realtimeSinceStartup rather than Time.time because Time.time stops when timeScale is zero. With Time.time, every click during a paused game would look instantaneous and climb the count forever. The initial stamp is far in the past, so the very first press counts as 1. CreateMouseTouch now reports the current count, never below 1, so Moved, Stationary and Ended touches of the same press carry the same TapCount as its Began, just as device touches do. The window and distance are private constants, so they are not new settings anyone has to configure.

Here is a concrete case with DisplayScale 2, OriginX and OriginY 0.5, and a 1024 by 768 screen. The scale is 0.5 and the displacements are -512 and -384. A left click at screen (612, 300) becomes display (50, -42). Today the press frame yields Began at (50, -42) and Moved at (50, -42) with delta (0, 0), both with TapCount 1. Under the new lines the press frame yields only the Began, with TapCount 1. Holding still on the next frame yields Stationary with delta (0, 0). A second click 0.2 seconds after the first at screen (616, 300), which is display (52, -42) and 2 units away, now carries TapCount 2 instead of 1.

A second case: the left button is held and the right button is pressed and released while the mouse stays still. Today this produces a Began on the right press, which can steal the claim, and an Ended on the right release, which drops the claim while the left button remains down. Under the new lines both right-button events are ignored. The frames report Stationary for the left-driven touch, and the touch Ends only when the left button comes up.

I put the per-frame logic in its own method next to CreateMouseTouch so Update stays focused on building and dispatching the list. The method keeps CreateMouseTouch's signature, so anything deriving from the manager that calls it still compiles. mPreviousMousePosition keeps its job of feeding DeltaPosition, and it is reset on each Began. The FTouchManager construction and the per-frame Update call made from Futile do not change. The comments that described the old double-touch and Moved-every-frame behaviour become false and have to go. The header and the ShouldMouseEmulateTouch summary gain a sentence describing the new mouse behaviour.

A test should pin down several behaviours. A press frame yields exactly one Began. A still, held button yields Stationary and a moving one yields Moved. The other button can neither start nor end the touch. A same-frame click yields Began followed by Ended. Clearing ShouldMouseEmulateTouch mid-press yields one Canceled and clears TheSingleTouchable. Two quick nearby clicks produce TapCount 2 on the second press and on its later phases, while a distant or slow second click resets to 1.

@@ -5,7 +5,9 @@
  * highest-priority single touchable that accepts it, and other fingers reach that claimant only if
  * it asks for them. Multi-touch handlers get the whole list only on frames where no single
  * touchable holds input. Registrations made while Update runs are queued and applied at its end,
- * and single touchables are re-sorted by priority at the start of an Update.
+ * and single touchables are re-sorted by priority at the start of an Update. The mouse acts as one
+ * finger driven by whichever button went down first; it reports Stationary while held still and
+ * counts quick repeated clicks in TapCount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// The constructor sets this to false, so it must be set to true after an FTouchManager is
-  /// created for mouse buttons to produce touches.
+  /// created for mouse buttons to produce touches. Setting it to false while a button is held
+  /// cancels the emulated touch on the next Update.
   /// </summary>
   public static bool ShouldMouseEmulateTouch = true;
   
@@ -32,6 +35,32 @@
   /// </summary>
   private Vector2 mPreviousMousePosition = new Vector2(0, 0);
   
+  /// <summary>
+  /// The mouse button (0 or 1) that drives the emulated touch in progress, or -1 when there is
+  /// none. Only this button can move or end the touch, so the other button is ignored while it is
+  /// held.
+  /// </summary>
+  private int mMouseButtonHeld = -1;
+  
+  /// <summary>
+  /// Real time and scaled position of the last emulated press, used to decide whether the next
+  /// press continues a multi-tap.
+  /// </summary>
+  private float mLastMouseBeganTime = -1000.0f;
+  private Vector2 mLastMouseBeganPosition = new Vector2(0, 0);
+  
+  /// <summary>
+  /// Tap count of the current or most recent emulated press.
+  /// </summary>
+  private int mMouseTapCount = 0;
+  
+  /// <summary>
+  /// Longest gap in seconds, and largest distance in display units, between two presses for the
+  /// second to raise the tap count instead of starting again at 1.
+  /// </summary>
+  private const float MouseMultiTapTime = 0.3f;
+  private const float MouseMultiTapDistance = 10.0f;
+  
   public FTouchManager()
   {
     Input.multiTouchEnabled = true;
@@ -56,7 +85,8 @@
   /// <summary>
   /// Adds the origin offset and then multiplies by the inverse display scale, so the result is in
   /// display units while RawPosition keeps screen pixels. FingerId 0 makes the mouse act as the
-  /// primary finger in ProcessSingleTouch.
+  /// primary finger in ProcessSingleTouch. TapCount is the click count of the current press,
+  /// never less than 1.
   /// </summary>
   protected FTouch CreateMouseTouch(float offsetX, float offsetY, float touchScale)
   {
@@ -64,9 +94,82 @@
     touch.Position = new Vector2((Input.mousePosition.x + offsetX) * touchScale, (Input.mousePosition.y + offsetY) * touchScale);
     touch.RawPosition = Input.mousePosition; //doesn't account for resolution scaling
     touch.FingerId = 0;
-    touch.TapCount = 1; //assume always 1
+    touch.TapCount = Math.Max(1, mMouseTapCount);
     touch.DeltaTime = Time.deltaTime;
     return touch;
+  }
+  
+  /// <summary>
+  /// Appends this frame's emulated touches. A press of button 0, or else button 1, gives a single
+  /// Began and makes that button the owner. While it is held, each frame gives Moved if the
+  /// position changed and Stationary if not. Its release, or finding it no longer down, gives
+  /// Ended. A press released within the same frame gives Began followed by Ended.
+  /// </summary>
+  private void AppendMouseTouches(List<FTouch> touches, float offsetX, float offsetY, float touchScale)
+  {
+    if(mMouseButtonHeld == -1)
+    {
+      int pressedButton = -1;
+      if(Input.GetMouseButtonDown(0)) pressedButton = 0;
+      else if(Input.GetMouseButtonDown(1)) pressedButton = 1;
+      
+      if(pressedButton == -1) return;
+      
+      FTouch beganTouch = CreateMouseTouch(offsetX, offsetY, touchScale);
+      
+      // Real time keeps counting while timeScale is 0, so a paused game does not turn every click
+      // into a multi-tap.
+      float now = Time.realtimeSinceStartup;
+      Vector2 offsetFromLastPress = beganTouch.Position - mLastMouseBeganPosition;
+      if(now - mLastMouseBeganTime <= MouseMultiTapTime && offsetFromLastPress.magnitude <= MouseMultiTapDistance)
+      {
+        mMouseTapCount++;
+      }
+      else
+      {
+        mMouseTapCount = 1;
+      }
+      mLastMouseBeganTime = now;
+      mLastMouseBeganPosition = beganTouch.Position;
+      
+      beganTouch.TapCount = mMouseTapCount;
+      beganTouch.DeltaPosition = new Vector2(0,0);
+      mPreviousMousePosition = beganTouch.Position;
+      beganTouch.Phase = TouchPhase.Began;
+      touches.Add(beganTouch);
+      mMouseButtonHeld = pressedButton;
+      
+      if(Input.GetMouseButtonUp(pressedButton))
+      {
+        FTouch endedTouch = CreateMouseTouch(offsetX, offsetY, touchScale);
+        endedTouch.DeltaPosition = new Vector2(0,0);
+        endedTouch.Phase = TouchPhase.Ended;
+        touches.Add(endedTouch);
+        mMouseButtonHeld = -1;
+      }
+      return;
+    }
+    
+    FTouch touch = CreateMouseTouch(offsetX, offsetY, touchScale);
+    touch.DeltaPosition = new Vector2(touch.Position.x - mPreviousMousePosition.x, touch.Position.y - mPreviousMousePosition.y);
+    mPreviousMousePosition = touch.Position;
+    
+    // The button being no longer down also ends the touch, in case its release frame was missed.
+    if(Input.GetMouseButtonUp(mMouseButtonHeld) || !Input.GetMouseButton(mMouseButtonHeld))
+    {
+      touch.Phase = TouchPhase.Ended;
+      mMouseButtonHeld = -1;
+    }
+    else if(touch.DeltaPosition.x != 0 || touch.DeltaPosition.y != 0)
+    {
+      touch.Phase = TouchPhase.Moved;
+    }
+    else
+    {
+      touch.Phase = TouchPhase.Stationary;
+    }
+    
+    touches.Add(touch);
   }
   
 	public void Update()
@@ -89,36 +192,18 @@
     
     if(ShouldMouseEmulateTouch)
     {
-      // GetMouseButton is also true on the press frame, so a Began touch and a zero-delta Moved
-      // touch are both queued that frame.
-      if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-      {
-        FTouch touch = CreateMouseTouch(displacementX,displacementY,scale);
-        touch.DeltaPosition = new Vector2(0,0);
-        mPreviousMousePosition = touch.Position;
-        touch.Phase = TouchPhase.Began;
-        touchesWithScaleAndOffset.Add(touch);
-      }
-      
-      if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
-      {
-        FTouch touch = CreateMouseTouch(displacementX,displacementY,scale);
-        touch.DeltaPosition = new Vector2(touch.Position.x - mPreviousMousePosition.x, touch.Position.y - mPreviousMousePosition.y);
-        mPreviousMousePosition = touch.Position;
-        touch.Phase = TouchPhase.Ended;
-        touchesWithScaleAndOffset.Add(touch);
-      }
-      
-      // A held button reports Moved every frame even when the mouse is still; the delta is then
-      // zero.
-      if(Input.GetMouseButton(0) || Input.GetMouseButton(1))
-      {
-        FTouch touch = CreateMouseTouch(displacementX,displacementY,scale);
-        touch.DeltaPosition = new Vector2(touch.Position.x - mPreviousMousePosition.x, touch.Position.y - mPreviousMousePosition.y);
-        mPreviousMousePosition = touch.Position;
-        touch.Phase = TouchPhase.Moved;//stupid, but the way the system works
-        touchesWithScaleAndOffset.Add(touch);
-      }
+      AppendMouseTouches(touchesWithScaleAndOffset, displacementX, displacementY, scale);
+    }
+    else if(mMouseButtonHeld != -1)
+    {
+      // Emulation was switched off during a press, so the touch is canceled rather than left open
+      // on whichever touchable claimed it.
+      FTouch touch = CreateMouseTouch(displacementX,displacementY,scale);
+      touch.DeltaPosition = new Vector2(touch.Position.x - mPreviousMousePosition.x, touch.Position.y - mPreviousMousePosition.y);
+      mPreviousMousePosition = touch.Position;
+      touch.Phase = TouchPhase.Canceled;
+      touchesWithScaleAndOffset.Add(touch);
+      mMouseButtonHeld = -1;
     }
     
 		// Captured before dispatch so multi-touch can be held back on the frame the single
